Menus can only turn a left mouse click into a confirm (ButtonA) event when the current menu's runtime type is exactly WorldMap. Any other menu that would benefit from click-to-confirm cannot opt in, and a menu class derived from WorldMap silently loses the behaviour because the type check is an exact equality. I want the game to be able to choose which menus accept a left click as confirm, and whether menus derived from those types count too. WorldMap must keep working exactly as it does now by default.

Today the end of SendUIInputEvents forwards a left click as a ButtonA action event to the current menu object. It does this only when leftClickWasPressed is true and Singleton<MenuManager>.Instance.CurrentMenu.GetType() == typeof(WorldMap). The comment above that check already admits the consequence: because it compares runtime types by equality, a subclass of WorldMap does not match. There is also no way to extend the behaviour to any other menu without changing this class. The input manager hard-codes a decision that really belongs to whoever builds menus.

I want that decision to become data on the input manager. I plan a public readonly HashSet<System.Type> of menu types that accept a left click as confirm, initialised to contain typeof(WorldMap), plus a public bool that widens the match to derived types. The bool is false by default. With those defaults, the outcome for every existing menu is what it is now. The instance is built with a plain new ATInputManager() in the game setup, so field initialisers are enough and no constructor is needed.

The matching logic goes into a small public method, AcceptsLeftClickConfirm(System.Type), placed just before SendUIInputEvents. The condition in SendUIInputEvents then calls that method with the current menu's runtime type. The method first checks for exact membership in the set, which is what the old equality did. Only if the subclass flag is set does it loop over the set and test IsAssignableFrom. I write System.Type in full rather than importing System. The file already brings in UnityEngine, and a System import invites ambiguity with names like Object and Random, even if nothing here uses them today. The only new import is System.Collections.Generic, for HashSet.

I considered simply switching the equality to `is WorldMap` or IsAssignableFrom. That quietly changes behaviour for any existing subclass that currently does not get click-to-confirm, and it still leaves WorldMap as the only candidate. I also considered a virtual method for subclasses of the input manager to override. However, the program creates ATInputManager directly, so an override would mean another input manager type just to add one menu. A mutable set plus a flag keeps this a configuration concern and leaves the order of the forwarded events untouched: the left-click check is still the last one in SendUIInputEvents.

Edge cases. A null type passed to the method returns false. A null entry someone adds to the set is skipped in the loop, so IsAssignableFrom is never called on null. The exact-membership check against a null key is harmless in a HashSet. The call site still calls CurrentMenu.GetType() exactly as before, so if CurrentMenu were null it would fail the same way it does today; I am not changing that. Clearing the set turns off click-to-confirm entirely, which is a reasonable thing to allow. An interface type in the set never matches exactly, because GetType() returns a concrete class. It does match implementing menus when the subclass flag is on, since IsAssignableFrom covers interfaces. That behaviour is worth documenting rather than preventing.

Examples. With defaults, a WorldMap menu plus a left click: before, the equality is true and ButtonA is sent. After, Contains(typeof(WorldMap)) is true and ButtonA is sent. Now take a menu whose class derives from WorldMap. Before, the equality is false and nothing is sent. After, with the flag false, Contains fails and the method returns false, so still nothing is sent. With the flag set to true, typeof(WorldMap).IsAssignableFrom of that type is true and ButtonA is sent. An unrelated menu type that the game adds to the set now receives ButtonA on a left click, where before it never could.

The comment above the condition currently states that only an exact WorldMap matches and that subclasses never do. After the change that is only the default, so I rewrite it to say the type must be listed in the set, WorldMap by default, and that subclasses count only when the flag is set. The file header still accurately describes per-button forwarding to the current menu object, so it stays.

A test should pin down several things. The default set holds exactly WorldMap. AcceptsLeftClickConfirm(typeof(WorldMap)) is true. A derived type is false by default and true once the flag is set. An unrelated type is false unless added. Null returns false. A null entry in the set does not throw when the subclass flag is on.

@@ -5,6 +5,7 @@
  * dispatch. If a MenuManager exists, it then sends an IInputActionHandler event to the current
  * menu object for each mapped button pressed this frame.
  */
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,6 +75,18 @@
 
         public bool pauseWasPressed => WasButtonPressed(ButtonFlags.ButtonStart);
 
+        /// <summary>
+        /// Menu types for which SendUIInputEvents forwards a left click to the current menu as
+        /// ButtonA. Holds WorldMap by default; other menus can be added or removed at runtime.
+        /// </summary>
+        public readonly HashSet<System.Type> leftClickConfirmMenuTypes = new HashSet<System.Type> { typeof(WorldMap) };
+
+        /// <summary>
+        /// When true, a menu whose type derives from (or implements) one of leftClickConfirmMenuTypes
+        /// also accepts a left click as ButtonA. False by default, which keeps the exact type match.
+        /// </summary>
+        public bool leftClickConfirmIncludesSubclasses;
+
         public Vector2 dPadMovement => currentInputState.dpad;
 
         /// <summary>
@@ -90,6 +103,30 @@
         public bool leftSelected => leftPressed && !upPressed;
 
         public bool leftUpSelected => leftPressed && upPressed;
+
+        /// <summary>
+        /// True if a left click on a menu of the given runtime type should be forwarded as ButtonA.
+        /// Exact members of leftClickConfirmMenuTypes always match; derived types match only when
+        /// leftClickConfirmIncludesSubclasses is set.
+        /// </summary>
+        public bool AcceptsLeftClickConfirm(System.Type menuType)
+        {
+            if (menuType == null)
+                return false;
+
+            if (leftClickConfirmMenuTypes.Contains(menuType))
+                return true;
+
+            if (!leftClickConfirmIncludesSubclasses)
+                return false;
+
+            foreach (System.Type acceptedType in leftClickConfirmMenuTypes)
+            {
+                if (acceptedType != null && acceptedType.IsAssignableFrom(menuType))
+                    return true;
+            }
+            return false;
+        }
 
         public override void SendUIInputEvents()
         {
@@ -145,10 +182,10 @@
                 ExecuteEvents.Execute<IInputActionHandler>(Singleton<MenuManager>.Instance.CurrentMenuObject, new InputActionEventData(EventSystem.current, ButtonId.ButtonRightTrigger), InputActionEventData.Execute);
             }
 
-            // A left click is forwarded as ButtonA only when the current menu's exact runtime type
-            // is WorldMap. Because GetType() is compared by equality, a subclass of WorldMap does
-            // not match.
-            if (leftClickWasPressed && Singleton<MenuManager>.Instance.CurrentMenu.GetType() == typeof(WorldMap))
+            // A left click is forwarded as ButtonA only when the current menu's runtime type is
+            // listed in leftClickConfirmMenuTypes (WorldMap by default). Subclasses of a listed type
+            // match only when leftClickConfirmIncludesSubclasses is set.
+            if (leftClickWasPressed && AcceptsLeftClickConfirm(Singleton<MenuManager>.Instance.CurrentMenu.GetType()))
             {
                 ExecuteEvents.Execute<IInputActionHandler>(Singleton<MenuManager>.Instance.CurrentMenuObject, new InputActionEventData(EventSystem.current, ButtonId.ButtonA), InputActionEventData.Execute);
             }
